Local notifications fire whenever their timer runs out, even at three in the morning. Keep the hours from 22:00 to 08:00 on the device's clock quiet: a notification due in that window should arrive at 08:00 instead, and this includes the request donation reminder. Notifications scheduled together when the app goes to the background must not all land at 08:00, so put 15 minutes between the postponed ones. Drop the "championship almost finished" notification if postponing it would make it arrive when the championship is already over. Notifications due during the day must keep their current delays.

Each helper that ScheduleAllLocalNotifications runs works out a delay for its own notification kind and hands it straight to ScheduleLocalNotification, or goes through TryScheduleLocalNotification when it holds an absolute timestamp. The only check in that last method is that the remaining time is positive. Nothing compares the resulting moment with the time of day, so a timer that ends at 03:00 produces a notification at 03:00.

Timers that run for hours make this an ordinary case. A player who puts the game away at 21:00 with a duel booster two hours from delivery gets the message at 23:00, and a free booster due in three hours follows at midnight. Being disturbed at night is a good reason to switch the game's notifications off altogether, and then the daytime ones are lost too.

The smallest fix would be to shift the delay inside ScheduleLocalNotification itself. That method is virtual and empty here, and AndroidLocalNotificationManager overrides it, so code in the base body would not run there unless the override calls it. Each platform class would need the same rule. The decision therefore belongs before the virtual call, where every platform gets a delay that is already corrected.

Shifting each delay separately inside its helper has another weakness. Everything due during one night would move to the same second, 08:00:00, and a row of scattered notifications would become a burst. To space them out, I need to know all the delays before I schedule any of them. So the helpers queue their notifications in _pendingNotifications, and SchedulePendingNotifications plans the whole batch once they have run.

The planner sorts the batch by delay, with the notification ID as a tie-breaker because List.Sort is not stable. It then walks through the batch and remembers the earliest free slot for a postponed notification. Each postponed one takes the later of 08:00 and that slot, and the slot then moves on by 900 seconds. Notifications that are not postponed skip this step, so their delays stay exactly what the helpers computed, even if one of them falls near a postponed one.

Here are the two boosters worked through with the clock at exactly 21:00:00. Today the duel booster is scheduled with a delay of 7200 seconds and the free booster with 10800, which means 23:00 and 00:00. With the new planning, both first resolve to 08:00, which is 39600 seconds away. The duel booster comes first in the sorted list and keeps 39600. The free booster gets 40500, which is 08:15.

DeferPastQuietHours has to handle a window that crosses midnight. A fire time with an hour of 22 or 23 belongs to the next calendar day's morning, while an hour from 0 to 7 belongs to the same day's morning. An hour of exactly 8 is outside the window and an hour of exactly 22 is inside it. The distance to 08:00 is rounded up, so a fire time half a second before the end still moves by one second and never lands inside the quiet period.

Postponing is harmless for a message that stays true, such as a booster that is ready or a championship that has ended. The championship warning is different, because "almost finished" is wrong once the end has passed. Its due time is the finish timestamp minus ChampionshipAlmostFinishedTimeoutSeconds, so that same setting is exactly how far it may move. I pass it along as the maximum deferral, and every other kind uses int.MaxValue.

Take a timeout of 3600 seconds and a championship that ends at 23:30, again with the clock at 21:00. Today the warning gets 5400 seconds and fires at 22:30. Under the new rule, it would have to move by 34200 seconds to reach 08:00, which is not less than 3600, so it is dropped and takes no slot. The finished notification, due after 9000 seconds, moves to 39600 and still tells the player the outcome in the morning. A warning due at 07:30 for an 08:30 finish moves by only 1800 seconds and is kept if it gets the 08:00 slot. I considered bringing a doomed warning forward to just before 22:00 instead, but it could then arrive hours before the end and claim something untrue.

Queueing has a side effect that I want to avoid. Today, if one helper throws, the notifications from the helpers before it are already scheduled. With a queue, the same exception would lose all of them. Running the planner in a finally block keeps that behaviour, and the exception still propagates. The list is cleared at the start of each pass, so leftovers from an interrupted pass cannot leak into the next one.

ScheduleRequestDonationReminder is public and works outside the batch, so it calls DeferPastQuietHours directly on its sum of TimeToNextDonation and CardRequestReminderTime. With 300 plus 600 seconds at 14:00, it still schedules 900. At 22:30 those same 900 seconds point to 22:45, and the reminder is scheduled with 34200 seconds, which is 08:00. It can share that minute with the first postponed notification of a batch. Coordinating the two would mean remembering the reminder's due time across sessions, which is more than two messages in one minute justify.

The window and the gap are constants next to the notification IDs. Content.Settings would be the natural home if designers want to tune them, but that content probably comes from data this change should not depend on. The rule is also strict: someone who is still playing at 22:10 gets a 22:20 booster message at 08:00. Guessing whether the player is awake would make the behaviour hard to predict. If a daylight saving change falls between scheduling and delivery, the wall-clock time can be an hour off, which I accept.

The delays that go into the queue are the same expressions as before, including the truncating casts for the boosters and the clan chest. A chest delay that truncates to 0 during the day is still passed on as 0. The order of the calls to ScheduleLocalNotification does change, from helper order to ascending delay. Each kind has its own ID, so a platform class probably does not care, but the Android and iOS overrides should be checked for that assumption.

Tests can pin most of this with a subclass that records the calls, provided they can control the clock. DeferPastQuietHours takes the current time as an argument, so its boundaries at 21:59:59, 22:00, 07:59:59 and 08:00 are easy to cover once it is reachable from a test. For the batch, the important cases are two notifications from one night ending up 900 seconds apart, notifications from two different nights each getting their own 08:00, a dropped championship warning leaving no gap behind, and a daytime batch keeping every delay.

@@ -3,12 +3,16 @@
  * when it comes back, so reminders only fire while the player is away. OnApplicationPause and
  * OnDisable call ScheduleAllLocalNotifications, which runs one helper per notification kind. Awake
  * and a resume call CancelAllLocalNotifications. Each helper reads another manager's state, builds
- * localized title and text through Lockit, and passes a fixed ID and a delay in seconds to
- * ScheduleLocalNotification. Helpers that hold an absolute timestamp first go through
- * TryScheduleLocalNotification to turn it into a delay. The two virtual methods that schedule and
- * cancel are empty here, so nothing reaches the device unless a derived class overrides them.
+ * localized title and text through Lockit, and queues them with a fixed ID and a delay in seconds.
+ * Helpers that hold an absolute timestamp first go through TryQueueLocalNotification to turn it
+ * into a delay. After the helpers, SchedulePendingNotifications moves whatever would fire during
+ * the quiet hours to the morning and passes the batch to ScheduleLocalNotification. The request
+ * donation reminder is scheduled on its own, but it respects the quiet hours too. The two virtual
+ * methods that schedule and cancel are empty here, so nothing reaches the device unless a derived
+ * class overrides them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Code.Model;
 using Assets.Code.Model.Player;
@@ -34,6 +38,24 @@
         private const int REQUEST_DONATION_REMINDER = 8;
         private const int CLAN_CHEST_AVAILABE = 9;
 
+        /// <summary>
+        /// Full hours on the device's local clock. The quiet hours run over midnight, from 22:00 up
+        /// to but not including 08:00, and no notification is scheduled to fire within them.
+        /// </summary>
+        private const int QUIET_HOURS_START = 22;
+        private const int QUIET_HOURS_END = 8;
+
+        /// <summary>
+        /// Distance between notifications that are moved out of the same night, so they do not all
+        /// arrive at once when the quiet hours end.
+        /// </summary>
+        private const int DEFERRED_NOTIFICATION_GAP_SECONDS = 900;
+
+        /// <summary>
+        /// Filled by the helpers during one run of ScheduleAllLocalNotifications.
+        /// </summary>
+        private readonly List<PendingNotification> _pendingNotifications = new List<PendingNotification>();
+
         public void OnApplicationPause(bool isPaused)
         {
             if (isPaused)
@@ -68,13 +90,22 @@
                 return;
             }
 
-            ScheduleFreeBoosterNotification();
-            ScheduleChampionshipAlmostFinishedNotification();
-            ScheduleChampionshipFinishedNotification();
-            ScheduleTimedBoosterNotification();
-            ScheduleDuelBoosterNotification();
-            ScheduleRequestForCardNotification();
-            ScheduleClanChestAvailableNotification();
+            _pendingNotifications.Clear();
+            try
+            {
+                ScheduleFreeBoosterNotification();
+                ScheduleChampionshipAlmostFinishedNotification();
+                ScheduleChampionshipFinishedNotification();
+                ScheduleTimedBoosterNotification();
+                ScheduleDuelBoosterNotification();
+                ScheduleRequestForCardNotification();
+                ScheduleClanChestAvailableNotification();
+            }
+            finally
+            {
+                // If a helper throws, the notifications queued before it are still scheduled.
+                SchedulePendingNotifications();
+            }
         }
 
         private void ScheduleFreeBoosterNotification()
@@ -82,8 +113,8 @@
             if (Game.FreeRewardManager.IsFreeBoosterWaitingForDelivery)
             {
                 // NextRewardTimestamp is an absolute time, so it goes through
-                // TryScheduleLocalNotification, which drops it if it is already past.
-                TryScheduleLocalNotification(FREE_BOOSTER_NOTIFICATION_ID,
+                // TryQueueLocalNotification, which drops it if it is already past.
+                TryQueueLocalNotification(FREE_BOOSTER_NOTIFICATION_ID,
                     Game.FreeRewardManager.FreeBooster.NextRewardTimestamp,
                     Lockit.GetLockit("freeBoosterNotificationTitle"),
                     Lockit.GetLockit("freeBoosterNotificationDescription"));
@@ -100,7 +131,7 @@
             {
                 // Both title and description replace {booster_name} with the booster's translated
                 // name.
-                ScheduleLocalNotification(TIMED_BOOSTER_NOTIFICATION_ID,
+                QueueLocalNotification(TIMED_BOOSTER_NOTIFICATION_ID,
                     (int)Game.PlayerManager.Player.TimedBoosters.OpeningBooster.TimeToOpenBooster,
                     Lockit.GetLockit("timedBoosterNotificationTitle").Replace("{booster_name}", Lockit.GetLockit(Game.PlayerManager.Player.TimedBoosters.OpeningBooster.Content.TranslationId)),
                     Lockit.GetLockit("timedBoosterNotificationDescription").Replace("{booster_name}", Lockit.GetLockit(Game.PlayerManager.Player.TimedBoosters.OpeningBooster.Content.TranslationId)));
@@ -113,7 +144,7 @@
                 TimedBoosterModel nextBooster = Game.PlayerManager.Player.TimedBoosters.Boosters.First(b => b.CanBeStarted);
 
                 // The delay is a fixed setting and is not tied to any booster timer.
-                ScheduleLocalNotification(TIMED_BOOSTER_START_NOTIFICATION_ID,
+                QueueLocalNotification(TIMED_BOOSTER_START_NOTIFICATION_ID,
                     Content.Settings.TimedBoosterNotificationTime,
                     Lockit.GetLockit("timedBoosterStartNotificationTitle").Replace("{booster_name}", Lockit.GetLockit(nextBooster.Content.TranslationId)),
                     Lockit.GetLockit("timedBoosterStartNotificationDescription").Replace("{booster_name}", Lockit.GetLockit(nextBooster.Content.TranslationId)));
@@ -127,7 +158,7 @@
             if (!Game.DuelBoosterManager.IsReadyToClaim &&
                 Game.DuelBoosterManager.DuelBoosterInfoModel.TimeToDeliver > 0)
             {
-                ScheduleLocalNotification(DUEL_BOOSTER_NOTIFICATION_ID,
+                QueueLocalNotification(DUEL_BOOSTER_NOTIFICATION_ID,
                     (int)Game.DuelBoosterManager.DuelBoosterInfoModel.TimeToDeliver,
                     Lockit.GetLockit("duelBoosterNotificationTitle"),
                     Lockit.GetLockit("duelBoosterNotificationDescription"));
@@ -140,7 +171,7 @@
             if (Game.ClanWallManager.MyClanModel != null &&
                 Game.ClanWallManager.MyClanModel.TimeToNextDonation > 0)
             {
-                ScheduleLocalNotification(REQUEST_DONATION_AVAILABLE,
+                QueueLocalNotification(REQUEST_DONATION_AVAILABLE,
                     Game.ClanWallManager.MyClanModel.TimeToNextDonation,
                     Lockit.GetLockit("requestDonationAvailableNotificationTitleId"),
                     Lockit.GetLockit("requestDonationAvailableNotificationDescriptionId"));
@@ -155,7 +186,7 @@
                 // remaining time, truncated to whole seconds.
                 if (Game.ClanWallManager.MyClanModel.Chest.Status.Equals(ClanChestStatus.Approaching))
                 {
-                    ScheduleLocalNotification(CLAN_CHEST_AVAILABE,
+                    QueueLocalNotification(CLAN_CHEST_AVAILABE,
                         (int)Game.ClanWallManager.MyClanModel.Chest.NextTime.TimeToEnd,
                         Lockit.GetLockit("clanChestAvailableNotificationTitleId"),
                         Lockit.GetLockit("clanChestAvailableNotificationDescriptionId"));
@@ -176,13 +207,14 @@
         {
             // Cancels any earlier reminder first so only one is pending. It is then scheduled for
             // the time until the next donation plus the configured reminder gap, e.g. 300 + 600 =
-            // 900 seconds.
+            // 900 seconds, or for the end of the quiet hours if that moment falls within them.
             CancelLocalNotification(REQUEST_DONATION_REMINDER);
 
             if (Game.ClanWallManager.MyClanModel != null)
             {
+                int delaySeconds = Game.ClanWallManager.MyClanModel.TimeToNextDonation + Content.ClanSettings.CardRequestReminderTime;
                 ScheduleLocalNotification(REQUEST_DONATION_REMINDER,
-                    Game.ClanWallManager.MyClanModel.TimeToNextDonation + Content.ClanSettings.CardRequestReminderTime,
+                    DeferPastQuietHours(DateTime.Now, delaySeconds),
                     Lockit.GetLockit("requestDonationReminderNotificationTitleId"),
                     Lockit.GetLockit("requestDonationReminderNotificationDescriptionId"));
             }
@@ -196,10 +228,13 @@
                 // and Timer.TimeFromStart 2000, the delay is 5000 − 3600 − 2000 = 1400 s. Once the
                 // clock is inside that last stretch, the result is not positive and nothing is
                 // scheduled.
-                TryScheduleLocalNotification(CHAMPIONSHIP_ALMOST_FINISHED_NOTIFICATION_ID,
-                                             Game.ChampionshipManager.CurrentChampionshipFinishTimestamp - Content.Settings.ChampionshipAlmostFinishedTimeoutSeconds,
-                                             Lockit.GetLockit("championshipAlmostFinishedNotificationTitle"),
-                                             Lockit.GetLockit("championshipAlmostFinishedNotificationDescription"));
+                // The same timeout limits how far the quiet hours may move the notification,
+                // because its text is wrong once the championship is over.
+                TryQueueLocalNotification(CHAMPIONSHIP_ALMOST_FINISHED_NOTIFICATION_ID,
+                                          Game.ChampionshipManager.CurrentChampionshipFinishTimestamp - Content.Settings.ChampionshipAlmostFinishedTimeoutSeconds,
+                                          Lockit.GetLockit("championshipAlmostFinishedNotificationTitle"),
+                                          Lockit.GetLockit("championshipAlmostFinishedNotificationDescription"),
+                                          (int)Content.Settings.ChampionshipAlmostFinishedTimeoutSeconds);
             }
         }
 
@@ -207,10 +242,10 @@
         {
             if (Game.ChampionshipManager.ShowChampionshipNotification)
             {
-                TryScheduleLocalNotification(CHAMPIONSHIP_FINISHED_NOTIFICATION_ID,
-                                             Game.ChampionshipManager.CurrentChampionshipFinishTimestamp,
-                                             Lockit.GetLockit("championshipFinishedNotificationTitle"),
-                                             Lockit.GetLockit("championshipFinishedNotificationDescription"));
+                TryQueueLocalNotification(CHAMPIONSHIP_FINISHED_NOTIFICATION_ID,
+                                          Game.ChampionshipManager.CurrentChampionshipFinishTimestamp,
+                                          Lockit.GetLockit("championshipFinishedNotificationTitle"),
+                                          Lockit.GetLockit("championshipFinishedNotificationDescription"));
             }
         }
 
@@ -224,7 +259,7 @@
             }
         }
 
-        private void TryScheduleLocalNotification(int notificationId, float time, string title, string content)
+        private void TryQueueLocalNotification(int notificationId, float time, string title, string content, int maxDeferralSeconds = int.MaxValue)
         {
             // time is a timestamp on the Timer.TimeFromStart clock, and the difference is rounded
             // up. So 100.2 against a clock of 40 gives 61 s, and zero or negative results are
@@ -232,8 +267,80 @@
             int remainingTimeSeconds = (int)Math.Ceiling(time - Timer.TimeFromStart);
             if (remainingTimeSeconds > 0)
             {
-                ScheduleLocalNotification(notificationId, remainingTimeSeconds, title, content);
-            }
+                QueueLocalNotification(notificationId, remainingTimeSeconds, title, content, maxDeferralSeconds);
+            }
+        }
+
+        private void QueueLocalNotification(int notificationId, int delaySeconds, string title, string contentText, int maxDeferralSeconds = int.MaxValue)
+        {
+            _pendingNotifications.Add(new PendingNotification
+            {
+                Id = notificationId,
+                DelaySeconds = delaySeconds,
+                MaxDeferralSeconds = maxDeferralSeconds,
+                Title = title,
+                ContentText = contentText
+            });
+        }
+
+        private void SchedulePendingNotifications()
+        {
+            // Sorted by delay, so postponed notifications arrive in the order they were due. The ID
+            // breaks ties because List.Sort is not stable.
+            _pendingNotifications.Sort((a, b) => a.DelaySeconds != b.DelaySeconds
+                ? a.DelaySeconds.CompareTo(b.DelaySeconds)
+                : a.Id.CompareTo(b.Id));
+
+            DateTime now = DateTime.Now;
+            int nextFreeDelaySeconds = 0;
+            foreach (PendingNotification notification in _pendingNotifications)
+            {
+                int delaySeconds = DeferPastQuietHours(now, notification.DelaySeconds);
+                if (delaySeconds != notification.DelaySeconds)
+                {
+                    delaySeconds = Math.Max(delaySeconds, nextFreeDelaySeconds);
+                    if (delaySeconds - notification.DelaySeconds >= notification.MaxDeferralSeconds)
+                    {
+                        // Its text would no longer be true, so it is dropped and takes no slot.
+                        continue;
+                    }
+
+                    nextFreeDelaySeconds = delaySeconds + DEFERRED_NOTIFICATION_GAP_SECONDS;
+                }
+
+                ScheduleLocalNotification(notification.Id, delaySeconds, notification.Title, notification.ContentText);
+            }
+        }
+
+        /// <summary>
+        /// Returns the delay unchanged if it ends outside the quiet hours, and otherwise the delay
+        /// until those quiet hours are over.
+        /// </summary>
+        private static int DeferPastQuietHours(DateTime now, int delaySeconds)
+        {
+            DateTime fireTime = now.AddSeconds(delaySeconds);
+            if (fireTime.Hour >= QUIET_HOURS_END && fireTime.Hour < QUIET_HOURS_START)
+            {
+                return delaySeconds;
+            }
+
+            // Before midnight the quiet hours end on the next calendar day.
+            DateTime quietHoursEnd = fireTime.Date.AddHours(QUIET_HOURS_END);
+            if (fireTime.Hour >= QUIET_HOURS_START)
+            {
+                quietHoursEnd = quietHoursEnd.AddDays(1);
+            }
+
+            return delaySeconds + (int)Math.Ceiling((quietHoursEnd - fireTime).TotalSeconds);
+        }
+
+        private class PendingNotification
+        {
+            public int Id;
+            public int DelaySeconds;
+            public int MaxDeferralSeconds;
+            public string Title;
+            public string ContentText;
         }
 
         /// <summary>
